While the meeting timer runs against a start that is still ahead, it reports a negative time that counts up towards zero. A screen opened a few minutes early then shows a confusing value, and a display format that leaves out the sign makes it look as if the meeting has already begun. Let a screen ask for the time to stay at zero until the start is reached and count normally from there. This must be opt-in, with today's negative values as the default. Turning it on while the timer runs should clear a negative time at once; a stopped timer keeps its last value.

Each tick assigns Time the result of DateTime.Now - StartDateTime and nothing else. That is correct once the meeting has begun, but the subtraction has no notion of "not yet". If StartDateTime lies ahead of the clock the span is negative, and the comment above the assignment says so. Time is a plain TimeSpan dependency property, so whatever is bound to it receives that negative span as it is.

With StartDateTime at 10:00:00 and a tick at 09:55:00, Time becomes minus five minutes today, which prints as -00:05:00 in the default TimeSpan format. A custom format such as hh\:mm\:ss does not emit the sign, so the same value prints as 00:05:00, exactly what a viewer sees five minutes into the meeting. I don't know which format the screens use, so that still has to be checked, but neither output is good for a control meant to show elapsed time.

The negative span is not plainly a bug, though. A screen may be using it as a countdown to the start, and clamping it for everyone would take that away without warning. So I make it a choice: a bool dependency property, HoldAtZeroBeforeStart, registered with a default of false. Any use that never sets it gets the same negative values as today. Being a dependency property, it can be set in XAML or bound, like IsRunning and StartDateTime beside it.

The alternative is to leave the control alone and have each screen clamp through a converter on its binding to Time. That repeats the same rule wherever the control is used, and code that reads Time directly would still get the negative span. The control already holds both the start and the result, so the rule belongs here. Not running the timer before the start would be another route, but then something else would have to wake it at the right moment. Letting it tick and limiting the value is simpler, because the first tick past the start begins counting by itself.

The limit goes into one small helper, HoldBeforeStart, which takes a span and returns TimeSpan.Zero only when the option is on and the span is below zero. Everything else passes through. The comparison is strict, and at exactly zero either branch would give the same result, so the boundary holds no surprise. With the option on, the 09:55:00 tick gives 00:00:00, while a tick at 10:05:30 gives 00:05:30 just as it does now.

The option can also change while the timer is running, for instance through a binding. Without a change callback, a negative Time would stay on screen until the next tick. The callback therefore passes the current Time through the same helper, which turns minus five minutes into zero straight away. Switching the option off leaves Time as it is, and the next tick brings the real negative span back. I find that acceptable, since a held zero does not carry the span it replaced.

I deliberately limit the existing Time in the callback and do not recompute it from StartDateTime. When a control is created from XAML, properties are set one after another, and the option may well arrive before the start does. The registration gives StartDateTime a default of DateTime.Now taken once for the type, so a recomputation at that point could show the span since that moment until the next tick. Working from Time avoids this: its registered default is TimeSpan.Zero, which the helper returns unchanged.

The callback acts only when dispatcherTimer is non-null. The header comment says Time keeps its last value after stopping, and I want that to stay true, so turning the option on for a stopped control does not rewrite what it last showed. If that value is negative it remains until the timer runs again and ticks. The same holds for any leftover value at a restart: the option governs what ticks produce and doesn't add a refresh at the moment of starting. I extend the header comment with the new rule, because it is the summary a reader meets first.

A start that is moved while the timer runs needs nothing extra. The tick reads StartDateTime afresh each time, so moving it from the past to the future makes the next tick hold at zero, and moving it back makes the next tick show the elapsed span. The option stores no state of its own that could fall out of step with the start.

A test has to run on a thread with a dispatcher and let ticks happen, and since the clock is DateTime.Now it should use starts well away from now. With a start one hour ahead, the default must give a negative Time and the option exactly TimeSpan.Zero. With a start one hour back, both settings must give about one hour. Two more cases are worth pinning down: turning the option on after a negative tick clears Time without waiting for another tick, and turning it on after the timer has stopped leaves the negative value in place.

@@ -3,7 +3,9 @@
  * span between now and StartDateTime, and when IsRunning turns false the timer is stopped and
  * dropped. ValidateTimer is the only code that creates or removes the timer; it is reached from
  * OnInitialized and from the IsRunning change callback, and its null checks make a repeated call
- * with the same value do nothing. Time keeps its last value after stopping.
+ * with the same value do nothing. Time keeps its last value after stopping. A start that is still
+ * ahead gives a negative Time, unless HoldAtZeroBeforeStart is set; ticks then give zero until the
+ * start is reached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,8 @@
 
     public static DependencyProperty TimeProperty;
 
+    public static DependencyProperty HoldAtZeroBeforeStartProperty;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MeetingTimerControl()
     {
@@ -94,6 +98,36 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void OnStartDateTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// When true, a running timer reports zero instead of a negative Time while StartDateTime is
+    /// still ahead. The default is false.
+    /// </summary>
+    public bool HoldAtZeroBeforeStart
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (bool)GetValue(HoldAtZeroBeforeStartProperty);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            SetValue(HoldAtZeroBeforeStartProperty, value);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OnHoldAtZeroBeforeStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (MeetingTimerControl)d;
+        // A stopped control keeps its last value. The current Time is limited rather than computed
+        // again, because StartDateTime may not have been set yet while XAML is being loaded.
+        if (control.dispatcherTimer != null)
+        {
+            control.Time = control.HoldBeforeStart(control.Time);
+        }
     }
 
     public TimeSpan Time
@@ -137,8 +171,21 @@
     private void DispatcherTimer_Tick(object sender, EventArgs e)
     {
         // Example: with StartDateTime at 10:00:00 and a tick at 10:05:30, Time becomes 00:05:30; a
-        // StartDateTime in the future gives a negative span.
-        Time = DateTime.Now - StartDateTime;
+        // StartDateTime in the future gives a negative span, or zero if HoldAtZeroBeforeStart is set.
+        Time = HoldBeforeStart(DateTime.Now - StartDateTime);
+    }
+
+    /// <summary>
+    /// Returns zero for a negative span if HoldAtZeroBeforeStart is set, otherwise the span itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private TimeSpan HoldBeforeStart(TimeSpan elapsed)
+    {
+        if (HoldAtZeroBeforeStart && elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return elapsed;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,5 +196,7 @@
         // sets StartDateTime shares that same default moment.
         StartDateTimeProperty = DependencyProperty.Register("StartDateTime", typeof(DateTime), typeof(MeetingTimerControl), new PropertyMetadata(DateTime.Now, OnStartDateTimePropertyChanged));
         TimeProperty = DependencyProperty.Register("Time", typeof(TimeSpan), typeof(MeetingTimerControl), new FrameworkPropertyMetadata(TimeSpan.Zero));
+        // Off by default, so a start that is still ahead keeps giving a negative Time.
+        HoldAtZeroBeforeStartProperty = DependencyProperty.Register("HoldAtZeroBeforeStart", typeof(bool), typeof(MeetingTimerControl), new PropertyMetadata(false, OnHoldAtZeroBeforeStartPropertyChanged));
     }
 }
